When one of the teacher page tests breaks today, the failure often says little about why. Some steps end in a bare "Sequence contains no matching element" or a null reference. Several checks run against the raw HTML right after a postback without first asking whether the page is an error page. That way a negative check or a redirect-path check can even pass on a server error. Every check that follows a request should first fail clearly, with the page's HTML, when the server returned an error or the expected element is missing.

The file already has the right tool for this: `Ok` asserts `IsSuccessStatusCode` and uses the page's HTML as the failure message, and `List` calls it before reading DataList1. The trouble is that only some checks go through it. Many assertions right after a `Post`, `ClickLink`, `Check` or `Get` read `admin.Html` or `teacher.Html` directly. For `Assert.Contains` that only costs clarity: the failure reads "sub-string not found" against an error page, and the real cause is buried. For `Assert.DoesNotContain` it is worse, because an error page contains none of the names the test creates.

Take the last step of the enrolment test. The post filters by `other` with CheckBox2 and CheckBox3 ticked, and then `Assert.DoesNotContain(kept, admin.Html)` runs. If that postback throws on the server and returns a 500 page, the HTML does not contain the random user name. The assertion passes and the test goes green while the filter was never exercised. With `Ok(admin)` in place of `admin.Html`, the same 500 fails the test with the error page as the message.

The teachers' news test has the same shape three times. After the `Get`, after ticking CheckBox1, and after the combined post, it pairs a `Contains` with a `DoesNotContain` on the same HTML. There the `Contains` would usually catch an error page, but with an unhelpful message. I route the first check after each request through `Ok`, and the checks that follow on the same page keep reading `admin.Html`. That way each response is judged once and the order of the checks stays as it is. I follow the same rule in the subject, stage and news tests, after creation and after each Uložiť, and after ticking CheckBox1 on the requests page.

The redirect checks in the requests test have a sharper version of the problem. `Assert.EndsWith("/Teachers.aspx", teacher.Response.RequestMessage.RequestUri.AbsolutePath)` only looks at the final address. If Teachers.aspx itself answers with a server error, the path still ends in /Teachers.aspx and the check passes. I want a small helper that first calls `Ok` and then returns the absolute path of the final request. It should also fail with a readable message if the response carries no request message, instead of throwing a null reference. For the rejected user this also requires that the Login.aspx page the user is sent to loads without error. That is a stricter check, not a looser one, and it belongs with what the comment already claims. I adjust both comments to say so.

The news test finds its row with `QuerySelectorAll("tr").Last(r => r.TextContent.Contains(title + "x"))`. If the renamed item is not on the page, because the save failed or an error page came back, the result is an `InvalidOperationException` from LINQ. It names neither the title sought nor the page. A helper that checks `Ok` first and uses `LastOrDefault` can assert with the text it looked for and the HTML. It keeps the existing reasoning that rows come in document order, so the last match is the innermost row. That comment moves onto the helper, and the call site keeps a shorter comment about what the row must show.

The visitor test reads `visitor.Document.QuerySelector("#DataList1").TextContent` with no null check and no status check. If the public page errors, or renders no list for the chosen subject, the test dies with a `NullReferenceException`. I could reuse `List`, but it deliberately returns "" when the list is missing, so that `DoesNotContain` holds on an empty list. Here that would turn a missing list into "sub-string not found in ''", which is barely better. A separate helper that requires DataList1 to be rendered, after `Ok`, fits this caller. `List` stays as it is for the callers that rely on its empty-string behaviour.

The leader dropdown check in the first test is ambiguous. `Assert.Equal(teacherName, ...QuerySelector("select[name$='$DropDownList1'] option[selected]")?.GetAttribute("value"))` gives "Expected: name, Actual: null" in three different situations: the edit item did not open (perhaps an error page), the select is missing, or no option is selected. I split it. `Ok` runs first, then an assertion that the select exists, with the HTML in the message, and then the equality on the selected option inside it. A null from the equality then means only that nothing is preselected.

I considered changing `Ok` itself to check more, such as the presence of DataList1, but `Ok` is shared. Another test file calls `TeacherPagesTests.Ok(student)`, and pages without a list must still pass through it. Its signature, visibility and behaviour stay exactly as they are, and the new helpers are private to this class. I also considered giving `Fields` a friendlier message for duplicate keys. That is a programming mistake in the test, not a failure of the site under test, so it stays out of this change.

For the helpers I keep the file's style: `static` members with `///` summary comments, `Assert.True(condition, message)` when a message is wanted, and `browser.Html` as the message body, as `Ok` does. `Assert.True` with a message is the way to attach context, because `Assert.NotNull` and `Assert.EndsWith` take no user message in xUnit.

On edge cases, the helper that returns the landed path must call `Ok` before reading the URI. Otherwise a 500 at the right address still passes, which is the very case I am closing. The row helper returns `TextContent` of the innermost match, so the two `Contains` checks on "len pre učiteľov" and the news text keep seeing the same string as today when things work. For the visitor, the new helper returns the same `TextContent` the inline expression returned, so the three assertions on `shown` are unchanged in meaning.

Here is how the requests test behaves for the granted user. Today, if Teachers.aspx returns a 500 at /MemberPages/TeacherPages/Teachers.aspx, the path ends with "/Teachers.aspx" and the test passes. With the new lines it fails on `IsSuccessStatusCode` and prints the error page. If instead the server redirects to Login.aspx with 200, both versions fail on the path, as they should.

For the news row, suppose the save silently drops the rename. Today the test dies with "Sequence contains no matching element". With the helper it fails with a message naming the quoted title plus "x", followed by the HTML, which shows the old title still in place.

No names other files depend on change. The public test method names stay, `Ok` is untouched, and the checks only grow stricter: every existing `Contains`, `DoesNotContain`, `Equal` and `EndsWith` remains, against the same strings. What these tests should now pin down is that no step's verdict can come from an error page. Every response that a check reads has passed `Ok` first, and every element the tests dig into is asserted to exist, with the page shown when it does not.

@@ -39,6 +39,43 @@
         return browser.Document.QuerySelector("#DataList1")?.TextContent ?? "";
     }
 
+    /// <summary>
+    /// The text of DataList1, which must be rendered; unlike List, a missing list fails with the
+    /// page's HTML instead of reading as empty.
+    /// </summary>
+    static string Shown(Browser browser)
+    {
+        Ok(browser);
+        var list = browser.Document.QuerySelector("#DataList1");
+        Assert.True(list != null, "DataList1 is not on the page:\n" + browser.Html);
+        return list.TextContent;
+    }
+
+    /// <summary>
+    /// The text of the innermost table row holding the text. Rows come in document order, so for
+    /// nested tables the last match is the innermost one. Fails with the text sought and the
+    /// page's HTML when no row holds it.
+    /// </summary>
+    static string Row(Browser browser, string text)
+    {
+        Ok(browser);
+        var row = browser.Document.QuerySelectorAll("tr").LastOrDefault(r => r.TextContent.Contains(text));
+        Assert.True(row != null, $"No row holds \"{text}\":\n{browser.Html}");
+        return row.TextContent;
+    }
+
+    /// <summary>
+    /// The path the browser ended on after any redirect, once the page there is known not to be
+    /// an error page; an error served at the expected address must not pass as arriving there.
+    /// </summary>
+    static string Landed(Browser browser)
+    {
+        Ok(browser);
+        var uri = browser.Response.RequestMessage?.RequestUri;
+        Assert.True(uri != null, "The response does not say which address it came from:\n" + browser.Html);
+        return uri.AbsolutePath;
+    }
+
     [Fact]
     public async Task TeacherCreatesEditsAndDeletesASubjectWithItsNews()
     {
@@ -48,16 +85,20 @@
         var name = Site.NewName("Pr");
         // The teacher creates the subject himself and names himself as leader.
         await TeacherSteps.CreateSubject(teacher, name, "popis " + name, teacherName);
-        Assert.Contains($"{name}</b> (vedúci: {teacherName})", teacher.Html);
+        Assert.Contains($"{name}</b> (vedúci: {teacherName})", Ok(teacher));
 
         await teacher.ClickLink("Upraviť", name);
         // In the edit item, field names carry a prefix, so they are matched by their ending; the
-        // current leader must be preselected.
-        Assert.Equal(teacherName, teacher.Document.QuerySelector("select[name$='$DropDownList1'] option[selected]")?.GetAttribute("value"));
+        // current leader must be preselected. A missing list fails on its own, with the page's
+        // HTML, so that a null selection means only that no leader is preselected.
+        Ok(teacher);
+        var leaders = teacher.Document.QuerySelector("select[name$='$DropDownList1']");
+        Assert.True(leaders != null, "The edit item has no leader list:\n" + teacher.Html);
+        Assert.Equal(teacherName, leaders.QuerySelector("option[selected]")?.GetAttribute("value"));
         // The edited name and description are posted first; clicking Uložiť then saves them.
         await teacher.Post(Fields((Site.Field(teacher, "$TextBox1"), name + "x"), (Site.Field(teacher, "$TextBox2"), "nový popis")));
         await teacher.ClickLink("Uložiť");
-        Assert.Contains($"{name}x</b> (vedúci: {teacherName})", teacher.Html);
+        Assert.Contains($"{name}x</b> (vedúci: {teacherName})", Ok(teacher));
         Assert.Contains("nový popis", teacher.Html);
 
         await TeacherSteps.PublishNews(teacher, name + "x", "novinka " + name, "text");
@@ -85,7 +126,7 @@
         Assert.DoesNotContain(stage, List(admin));
         await admin.Choose("DropDownList1", subject);
         // The deadline shows as day, month and year without leading zeros.
-        Assert.Contains($"{stage}</b>, termín: {due:d. M. yyyy}", admin.Html);
+        Assert.Contains($"{stage}</b>, termín: {due:d. M. yyyy}", Ok(admin));
 
         await admin.ClickLink("Upraviť", stage);
         var nameBox = Site.Field(admin, "$TextBox1");
@@ -94,7 +135,7 @@
         // clicked.
         await TeacherSteps.SelectDay(admin, nameBox.Replace("TextBox1", "Calendar2"), moved, Fields((nameBox, stage + "x")));
         await admin.ClickLink("Uložiť");
-        Assert.Contains($"{stage}x</b>, termín: {moved:d. M. yyyy}", admin.Html);
+        Assert.Contains($"{stage}x</b>, termín: {moved:d. M. yyyy}", Ok(admin));
 
         await admin.ClickLink("Zmazať", stage + "x");
         Assert.DoesNotContain(stage, List(admin));
@@ -106,15 +147,15 @@
         using var admin = await Site.LogInAdmin();
         var (subject, title) = (await TeacherSteps.CreateSubject(admin, Site.NewName("Pr")), Site.NewName("N"));
         await TeacherSteps.PublishNews(admin, subject, title, "text " + title);
-        Assert.Contains($"{title}</b> ({subject}, ", admin.Html);
+        Assert.Contains($"{title}</b> ({subject}, ", Ok(admin));
 
         await admin.ClickLink("Upraviť", title);
         // The new title and the teachers-only tick are posted in one request whose event target is
         // the Uložiť link.
         await admin.Post(Fields((Site.Field(admin, "$TextBox3"), title + "x"), (Site.Field(admin, "$CheckBox3"), "on")), admin.LinkTarget("Uložiť"));
-        // Rows come in document order, so for nested tables Last picks the innermost row holding
-        // the item.
-        var row = admin.Document.QuerySelectorAll("tr").Last(r => r.TextContent.Contains(title + "x")).TextContent;
+        // The innermost row holding the edited item must show the teachers-only note and the text;
+        // a missing row fails with the title sought and the page.
+        var row = Row(admin, title + "x");
         Assert.Contains("len pre učiteľov", row);
         Assert.Contains("text " + title, row);
 
@@ -137,18 +178,18 @@
         Assert.DoesNotContain(granted, Ok(admin));
         Assert.DoesNotContain(rejected, admin.Html);
         await Check(admin, "CheckBox1", true);
-        Assert.Contains(rejected, admin.Html);
+        Assert.Contains(rejected, Ok(admin));
         Assert.DoesNotContain(granted, admin.Html);
 
         using var teacher = await Site.LogIn(granted);
         await teacher.Get(Pages + "Teachers.aspx");
         // The teacher page opens for the granted user, checked by the final address after any
-        // redirect.
-        Assert.EndsWith("/Teachers.aspx", teacher.Response.RequestMessage.RequestUri.AbsolutePath);
+        // redirect; an error page served there fails with its HTML instead of passing on the path.
+        Assert.EndsWith("/Teachers.aspx", Landed(teacher));
         using var student = await Site.LogIn(rejected);
         await student.Get("MemberPages/StudentPages/Students.aspx");
-        // The rejected user is sent to Login.aspx instead.
-        Assert.EndsWith("/Login.aspx", student.Response.RequestMessage.RequestUri.AbsolutePath);
+        // The rejected user is sent to Login.aspx instead, and the login page itself must load.
+        Assert.EndsWith("/Login.aspx", Landed(student));
     }
 
     [Fact]
@@ -174,12 +215,13 @@
         // With CheckBox2 ticked, the confirmed student is listed and the removed one is still
         // absent.
         await Check(admin, "CheckBox2", true);
-        Assert.Contains(kept, admin.Html);
+        Assert.Contains(kept, Ok(admin));
         Assert.DoesNotContain(removed, admin.Html);
 
-        // kept's enrolment is in subject, so filtering by other hides him.
+        // kept's enrolment is in subject, so filtering by other hides him. An error page does not
+        // contain kept either, so the page is checked first or the filter could pass unexercised.
         await admin.Post(Fields(("CheckBox2", "on"), ("CheckBox3", "on"), ("DropDownList1", admin.OptionValue("DropDownList1", other))), "DropDownList1");
-        Assert.DoesNotContain(kept, admin.Html);
+        Assert.DoesNotContain(kept, Ok(admin));
     }
 
     [Fact]
@@ -192,18 +234,19 @@
         await TeacherSteps.PublishNews(admin, b, n + "b", "pre študentov");
 
         await admin.Get(Pages + "Teachers.aspx");
-        Assert.Contains(n + "a", admin.Html);
+        // Each response is checked with Ok once, before the checks that read the same page.
+        Assert.Contains(n + "a", Ok(admin));
         Assert.Contains(n + "b", admin.Html);
         // The teachers-only item is hidden until CheckBox1 is ticked; ticked, it hides the items
         // meant for students.
         Assert.DoesNotContain(n + "u", admin.Html);
         await Check(admin, "CheckBox1", true);
-        Assert.Contains(n + "u", admin.Html);
+        Assert.Contains(n + "u", Ok(admin));
         Assert.DoesNotContain(n + "a", admin.Html);
         // CheckBox1 is unticked and CheckBox2 ticked with subject a chosen, so only a's items for
         // students remain.
         await admin.Post(Fields(("CheckBox1", null), ("CheckBox2", "on"), ("DropDownList1", admin.OptionValue("DropDownList1", a))), "CheckBox2");
-        Assert.Contains(n + "a", admin.Html);
+        Assert.Contains(n + "a", Ok(admin));
         Assert.DoesNotContain(n + "b", admin.Html);
     }
 
@@ -220,7 +263,9 @@
         using var visitor = new Browser();
         await visitor.Get("PredmetyLight.aspx");
         await visitor.Choose("DropDownList1", a);
-        var shown = visitor.Document.QuerySelector("#DataList1").TextContent;
+        // The list must be rendered; an error page or a missing list fails with the page's HTML
+        // rather than a null reference.
+        var shown = Shown(visitor);
         Assert.Contains("popis " + a, shown);
         Assert.Contains(leader + "@example.test", shown);
         Assert.DoesNotContain("popis " + b, shown);
